The row-reading helper in the EllaniaDB tests turns each column into text with the machine's current culture. On a Greek system, half-hour totals, which the Sunday rounding rules can produce, read as "-8,5" rather than "-8.5". On some systems even the minus in "-9" may come out as a different character. The tests can then pass or fail depending on where they run.

The row text should read the same on every machine. The Sunday rounding test should also cover results that are not whole hours, so this dependence can't hide behind round numbers.

The tests compare database contents through `rows()`, which reads every row of ΚΑΤΑΧΩΡΗΣΗ and joins columns 0, 1, 3, 4, 5 and 6 with spaces. It passes the raw reader values straight to `string.Join`, so each value becomes text through its own parameterless `ToString()`, and that uses the current culture.

For the date and time columns this makes no difference, because they are stored as text. The hours column, [ΥΠΕΡ ΕΡΓΟΣΤΑΣΙΟΥ], is declared `real`, so the reader probably hands back a double. A double prints with the culture's decimal separator and negative sign.

The expected strings in both tests are written in the invariant form: "-9" in the first test's Sunday row, and "-9", "-9", "-8", "0", "0" in the rounding test. Those all happen to be whole numbers, so the decimal separator never shows.

The rounding rules that the test comments describe work in half hours, though. A start of 08:00 with an end of 16:30 should come to 8.5 hours, stored as -8.5. Under el-GR that prints as "-8,5". Under a culture whose negative sign is not the ASCII hyphen, even "-9" would not match. The helper is therefore fragile exactly where the product does real arithmetic.

One option is to pin the whole test class to one culture by setting `CultureInfo.CurrentCulture` in the constructor. That would also change the culture that EllaniaDB itself runs under. It would hide any culture handling inside the code under test, which is not the tests' business to mask.

The problem sits in how the test reads values back, so the fix belongs there. I give `rows()` a small static `text(object)` helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)` and wrap every column passed to `string.Join` in it. For a DBNull value, `Convert.ToString` with a provider goes through DBNull's `IConvertible.ToString`, which gives empty text. An untouched row therefore still reads "2024-03-04 3    " with four trailing spaces, as the existing comment promises. Strings pass through unchanged, and the integer code prints the same digits as before. This needs `using System.Globalization;`, and I extend the comment in `rows()` to say numbers print in the invariant culture.

Take an example row holding -8.5 hours, read with el-GR as the current culture. Today the row text is "2024-03-10 1 08:00 16:30 -8,5 ΕΡΓΑΣΙΜΗ". With the helper it is "2024-03-10 1 08:00 16:30 -8.5 ΕΡΓΑΣΙΜΗ". A whole -9 reads "-9" either way on an ASCII-minus culture. It also reads "-9" under a culture with a different minus sign, where today it would not.

To pin the helper itself I add a fact that writes such a row directly with `execute`, leaving EllaniaDB out. It then reads the row back under el-GR, sv-SE and the invariant culture, each time expecting "-8.5". It restores the original culture in a `finally` block so later tests on the same thread are not affected. sv-SE covers the minus-sign case on platforms where that culture uses a different sign. el-GR covers the decimal comma everywhere.

The rounding test also gets two half-hour cases, so it checks real fractions. Code 6, 08:00 to 16:30, keeps both ends as they are: 08:00 is within five minutes past the hour and 16:30 is already on the half hour. That gives 8.5 hours. Code 7 starts at 08:06, one minute beyond the five-minute allowance, so by the stated rule it rounds up to 08:30. Its end of 17:00 stays, which again gives 8.5. This also pins the boundary just after the 07:05 case that already rounds down. The seeding loop grows to seven codes, the fifth record no longer closes the argument list, and the expected hours become "-9", "-9", "-8", "0", "0", "-8.5", "-8.5". Splitting on spaces still puts hours at index 4, because no new column value contains a space.

No existing assertion is loosened. The first test's expected rows and warnings stay the same, and the helper only changes how numbers are spelled, not which rows come back or in what order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ATools;
@@ -72,12 +73,21 @@
                     {
                         // Column 2, the day name, is skipped. Null columns print as empty text, so
                         // an untouched row reads as "2024-03-04 3    " with four trailing spaces.
-                        result.Add(string.Join(" ", reader[0], reader[1], reader[3], reader[4], reader[5], reader[6]));
+                        // Numbers print in the invariant culture, so -8.5 hours reads as "-8.5" on
+                        // any machine, not with a decimal comma or another minus sign.
+                        result.Add(string.Join(" ", text(reader[0]), text(reader[1]), text(reader[3]),
+                            text(reader[4]), text(reader[5]), text(reader[6])));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// A column value as text that does not depend on the current culture. Null prints as
+        /// empty text, as it does through string.Join.
+        /// </summary>
+        static string text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         int update(params string[][] records)
         {
@@ -88,6 +98,27 @@
 
         List<string> warnings() =>
             messages.Where(m => m.MessageType == MessageEventArgs.MessageTypes.warning).Select(m => m.Message).ToList();
+
+        [Fact]
+        public void RowsReadTheSameUnderAnyCulture()
+        {
+            execute("insert into ΚΑΤΑΧΩΡΗΣΗ values ('2024-03-10', 1, 'Κυριακή', '08:00', '16:30', -8.5, 'ΕΡΓΑΣΙΜΗ')");
+
+            // Greek writes -8.5 as "-8,5", and some cultures may also use another minus sign.
+            var original = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var name in new[] { "el-GR", "sv-SE", "" })
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal(new[] { "2024-03-10 1 08:00 16:30 -8.5 ΕΡΓΑΣΙΜΗ" }, rows());
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
 
         [Fact]
         public void UpdateMultiFillsOnlyTheRowsItsRulesAllow()
@@ -137,7 +168,7 @@
         [Fact]
         public void SundayHoursFollowTheRoundingRules()
         {
-            for (int code = 1; code <= 5; code++)
+            for (int code = 1; code <= 7; code++)
             {
                 addRow(Sunday, code, "Κυριακή");
             }
@@ -150,11 +181,15 @@
                 new[] { "2", "10/03/2024", "08:35", "17:45" },  // 08:30 to 17:30
                 new[] { "3", "10/03/2024", "08:36", "17:15" },  // 09:00 to 17:00
                 new[] { "4", "10/03/2024", "17:00", "08:00" },  // an end before the start gives 0
-                new[] { "5", "10/03/2024", "23:40", "23:50" }); // the next midnight to 23:30 gives 0
+                new[] { "5", "10/03/2024", "23:40", "23:50" },  // the next midnight to 23:30 gives 0
+                new[] { "6", "10/03/2024", "08:00", "16:30" },  // 08:00 to 16:30
+                new[] { "7", "10/03/2024", "08:06", "17:00" }); // 08:30 to 17:00
 
             // All rows share one date, so they come back ordered by code, and field 4 of each row
-            // is the hours column.
-            Assert.Equal(new[] { "-9", "-9", "-8", "0", "0" }, rows().Select(row => row.Split(' ')[4]));
+            // is the hours column. Codes 6 and 7 come to half an hour over whole hours, so they
+            // read as -8.5.
+            Assert.Equal(new[] { "-9", "-9", "-8", "0", "0", "-8.5", "-8.5" },
+                rows().Select(row => row.Split(' ')[4]));
         }
     }
 }
